The memory text of a recording section shows its size in bytes and the longest time that fits, but the user has to subtract the current length to see how much time is still free in the space already taken. Show that remaining time, in whole seconds, in the same text, and let views bind to it on its own. It must never go below zero, and must follow every change of length. The maximum must also be right when the rate or algorithm changes but the byte size does not; today it keeps the old value. PCM sections keep their plain byte text.

MemorySize currently formats Size and Max for every algorithm except PCM, which gets only the byte count. Neither number tells the user how much longer the section could be without taking more flash. That answer is Max minus Length, and nobody exposes it. It is worth showing because sizes probably come in whole blocks, so a short section can hold much more than its length suggests.

The subtraction is easy; keeping it fresh is the real work. The Length setter calls ReSize and announces only Length. The Size setter announces MemorySize, but only inside its inequality check. So if a new length lands on the same byte size, no MemorySize notification comes from there. That is harmless while the text holds only Size and Max, but with the remaining time in it the view would show an outdated figure. Length therefore has to announce both the remaining time and MemorySize itself.

The second obstacle is Max. It is assigned inside the same check in the Size setter, although GetMaxTime also takes SampleRate, Algorithm and the talk-back option. If one of those changes and the size happens to come out equal, Max keeps the answer for the old inputs. A remaining time built on that would be wrong as well, so I treat it as part of this work: Max must be worked out each time Size is assigned, whether or not the byte count moves.

I could compute Max in ReSize instead, but then the Size setter would either do it a second time or stop keeping Max in step when something assigns Size directly. Keeping it in the setter leaves one place responsible. I note whether the value differs, store it, set Max, and only then announce Size and MemorySize if the size really changed. That preserves the present order, in which Max is settled before Size is announced. Max has its own equality check, so an unchanged maximum raises nothing.

For the figure itself I prefer a read-only FreeTime property over a stored field, because it follows entirely from Max and Length and a second copy could drift. The Max setter announces FreeTime and MemorySize next to Max, which covers the case where the size stays put. Sometimes MemorySize is then announced twice for one change; that costs a repeated read of a short string and is simpler than coordinating the setters. MemorySize reads FreeTime, so the two cannot disagree.

Take a section with Size 65536, Max 32 and Length 10. Today the text is "65536 bytes (Max: 32 s)"; it becomes "65536 bytes (Max: 32 s, 22 s free)". Moving Length to 20 with the same size and maximum leaves the present text as it is, while the new one reads "65536 bytes (Max: 32 s, 12 s free)". For the stale case, suppose GetMaxTime answers 8 for 65536 bytes at one rate and 12 at a lower one. With Length 5, Max stays at 8 today when the size does not move; afterwards it is 12, with 7 seconds free.

Two edges need care. The maximum is a whole number of seconds, so rounding might leave it just below Length, and a negative remainder would make no sense to a user; I clamp at zero. For PCM, GetMaxTime yields 0, so the clamp gives zero free time without a special branch, and the PCM text stays the bare byte count. Max itself can now drop to 0 on a switch to PCM even if the byte size is the same, which agrees with what already happens when the size differs.

The collection creates sections with Length set to 10 before Algorithm, and it calls ReSize and adds up Size; none of those members changes its signature. Tests should pin the text for a compressed section and for PCM, a MemorySize notification when Length changes within one size, a refreshed Max when the rate changes but the size does not, and a FreeTime of zero when Length exceeds Max. Whether any view reads the memory text as more than a label still has to be checked, since its wording changes.

@@ -239,6 +239,10 @@
 																				_length = value;
 																				ReSize();
 																				RaisePropertyChanged("Length");
+																				// The free time follows Length even when the new
+																				// length still fits in the same Size.
+																				RaisePropertyChanged("FreeTime");
+																				RaisePropertyChanged("MemorySize");
 
 																				// After resizing this section, copies the length to
 																				// the other selected sections so a multi-selection
@@ -263,14 +267,15 @@
 												}
 												set
 												{
-																if ( _size != value )
-																{
-
-																				_size = value;
-																				// Max is recomputed only when Size actually changes;
-																				// it is the number of whole seconds that fit in the
-																				// new size.
-																				Max = GetMaxTime(value, SampleRate, Algorithm, this.Parent.ADPCM.TalkBack);
+																bool changed = _size != value;
+																_size = value;
+																// Max is the number of whole seconds that fit in
+																// the size. It is recomputed even when Size stays
+																// the same, because it also depends on the rate,
+																// the algorithm and talk-back.
+																Max = GetMaxTime(value, SampleRate, Algorithm, this.Parent.ADPCM.TalkBack);
+																if ( changed )
+																{
 																				RaisePropertyChanged("Size");
 																				RaisePropertyChanged("MemorySize");
 																}
@@ -290,7 +295,21 @@
 																{
 																				_max = value;
 																				RaisePropertyChanged("Max");
-																}
+																				RaisePropertyChanged("FreeTime");
+																				RaisePropertyChanged("MemorySize");
+																}
+												}
+								}
+
+								/// <summary>
+								/// Whole seconds by which Length can still grow inside the
+								/// current Size. Never negative, and 0 for PCM.
+								/// </summary>
+								public int FreeTime
+								{
+												get
+												{
+																return Math.Max(0, Max - Length);
 												}
 								}
 
@@ -330,7 +349,7 @@
 																// GetMaxTime yields 0 for PCM.
 																if ( Algorithm != RecordAlgorithm.PCM )
 																{
-																				return string.Format("{0} bytes (Max: {1} s)", Size, Max);
+																				return string.Format("{0} bytes (Max: {1} s, {2} s free)", Size, Max, FreeTime);
 																}
 																return string.Format("{0} bytes", Size);
 												}
